Exporting CAN traffic or saving the event log quietly breaks two unrelated paths. After a CAN export, the settings file path points at the export text file, so later settings reads and writes land in that export. After a log save, the default save folder holds the full path of Log.txt, so save dialogs that add a file name to it start in a location that does not exist. Each of these operations should record the file it wrote somewhere of its own, as the RS-485 and Modbus exports already do. The settings path and the default folder should stay as they were set.

This class holds a handful of static path fields that the rest of the program treats as shared state. When the data folder is set up, ExportFolder gets the folder, SettingsFile gets Settings.ini inside it, and DefaultSaveFolder gets the folder plus a trailing separator. Other code then passes SettingsFile to the INI and XML helpers to read and write settings. It also builds save dialog defaults by appending a file name directly to DefaultSaveFolder.

Two methods here overwrite those fields with something else. At the end of its try block, ExportCanMessages assigns fileInfo.FullName, the path of the Export_CAN_ text file it just wrote, to MiscModule.SettingsFile. SaveEventLog assigns the full path of the Log.txt it wrote to MiscModule.DefaultSaveFolder. The doc comments on those two fields admit both assignments, so this is documented behaviour, not a silent slip. It is still wrong for how the fields are used.

Here is a concrete run with the data folder C:\Data. Before any export, SettingsFile is C:\Data\Settings.ini and DefaultSaveFolder is C:\Data\ with the separator. Suppose a CAN export at 14:07 on 5 March 2024 succeeds. SettingsFile becomes C:\Data\Export_CAN_20240305_14-07.txt. From then on, a settings write such as the window position or the default driver goes into that traffic dump, and Settings.ini no longer gets it. The dump picks up stray INI sections, and the real settings are lost for the rest of the session.

The event log case goes like this. A successful SaveEventLog leaves DefaultSaveFolder as C:\Data\Log.txt. The parameter export builds its fallback initial directory as DefaultSaveFolder plus a default file name. With a name like Params.xml, that gives C:\Data\Log.txtParams.xml, which is neither a folder nor a sensible file. Both faults stay hidden until some later, unrelated action uses the clobbered field, which makes them hard to trace back to the export.

The other two exports already show the intended pattern. ExportRs485Messages records its output in Rs485ExportFile, and ExportModbusMessages records its output in ModbusExportFile. Each assignment comes after the using block closes the writer, and each field stays unchanged when the export fails. The Modbus caller reads ModbusExportFile to show the exported file name in a notification. So the natural fix is to give the CAN export and the log save their own fields, CanExportFile and EventLogFile, next to the existing two. Each of them writes its path there instead of into SettingsFile or DefaultSaveFolder.

I considered a few alternatives. One is to drop the two assignments and record nothing. That loses the only record of where the CAN export and the log save wrote, and a notification or a follow-up action on that file then has nothing to read. Another is to have the methods save the old value and restore it afterwards. That only papers over the misuse and still leaves a window in which another thread sees the wrong path. A third is to make callers rebuild the export path from ExportFolder, as the CANopen handler does for its own file. That duplicates the name format, and a call at 14:07:59 followed by a rebuild a second later lands on a different minute than the file really used. Dedicated fields avoid all of these and match what the Modbus and RS-485 exports already do.

The timing of the new assignments matters and stays as it is now. In ExportCanMessages, the assignment remains right after the using block, so the file is closed when CanExportFile is set. Any exception before that point is swallowed by the empty catch and leaves CanExportFile at its previous value, just as SettingsFile was left before. That covers a null ExportFolder making Path.Combine throw, a write failure, or a failure inside the dispatcher call for TIMEOUT rows. In SaveEventLog, the assignment stays between the using block and result = true. So EventLogFile changes only when the method returns true, and a false return leaves it alone.

Several comments describe the old assignment and become false once it moves. The summary on SettingsFile says the CAN export also stores its path there. The summary on DefaultSaveFolder says SaveEventLog stores the Log.txt path there. Inside ExportCanMessages, the comment on the try says that on failure SettingsFile keeps its previous value. The comment on the StreamWriter says the using block closes the file before SettingsFile is assigned. The summary on SaveEventLog says it records the path in DefaultSaveFolder. Each of these has to name the new field instead. I also want the ExportCanMessages summary to say where the written path ends up, the way the RS-485 and Modbus fields document their exports. I will rewrite the SettingsFile and DefaultSaveFolder summaries so they state plainly that no method in this class assigns them. They should also note that DefaultSaveFolder must stay a folder, because dialogs append a file name to it.

The two new fields sit directly after ModbusExportFile, with summaries worded like the existing ones. Each says which method sets it and that it is left unchanged on failure. EventLogFile says "returns false" because SaveEventLog reports failure that way. CanExportFile says "fails" because ExportCanMessages returns void and swallows its exceptions. Both are internal static strings like their neighbours, so no caller has to change to keep compiling.

What a caller notices is exactly the point of the task. After a CAN export, SettingsFile still holds the Settings.ini path, so settings writes keep reaching the right file. After a log save, DefaultSaveFolder still holds the folder with its separator. Code that read SettingsFile hoping to find the CAN export path would now get Settings.ini. I know of no such reader: the settings path is used for INI and XML helpers, and the Modbus notification reads its own field. Even so, whether a CAN export notification anywhere reads SettingsFile still has to be checked. If one does, it should switch to CanExportFile.

The file name format is untouched, still Export_CAN_ and Log.txt under ExportFolder, and so is the rest of the method bodies. The filtering, the TIMEOUT rows, the lock and dispatcher handling and the event log task all behave as before. Only the target of one assignment changes in each of the two methods. Export file contents and names stay identical, so nothing saved on disk or read by another tool changes shape.

There are a few edge cases. If ExportFolder is null, both methods fail before anything is written. SettingsFile, DefaultSaveFolder and the new fields all keep their values, which matches how the other exports behave. Two CAN exports in the same minute share a name. The second one overwrites the file and assigns the same path to CanExportFile again, which is harmless. A CAN export that never ran leaves CanExportFile null, just as Rs485ExportFile and ModbusExportFile start null. Any future reader should treat null as "nothing exported yet".

A test should set ExportFolder, SettingsFile and DefaultSaveFolder to known values, for example a temp folder, that folder's Settings.ini, and the folder with a trailing separator. It should then run ExportCanMessages with an empty send queue and check three things: SettingsFile is unchanged, CanExportFile equals the Export_CAN_ path under the temp folder, and that file exists. It should do the same for SaveEventLog: it returns true, DefaultSaveFolder is unchanged, and EventLogFile ends in Log.txt under the temp folder. A third case with ExportFolder null should check that both methods leave every one of these fields as it was, with SaveEventLog returning false.

@@ -44,14 +44,26 @@
         internal static string ModbusExportFile;
 
         /// <summary>
-        /// Full path of the settings file; the CAN export also stores its file's path here when it
-        /// completes.
+        /// Set by ExportCanMessages to the full path it wrote; left unchanged when that export
+        /// fails.
+        /// </summary>
+        internal static string CanExportFile;
+
+        /// <summary>
+        /// Set by SaveEventLog to the full path of the Log.txt it wrote; left unchanged when that
+        /// save returns false.
+        /// </summary>
+        internal static string EventLogFile;
+
+        /// <summary>
+        /// Full path of the settings file. No method in this class assigns it, so settings reads
+        /// and writes keep reaching the settings file after an export.
         /// </summary>
         internal static string SettingsFile;
 
         /// <summary>
-        /// Folder, with its separator, that the save dialogs start in; SaveEventLog stores the full
-        /// path of the Log.txt it wrote here.
+        /// Folder, with its separator, that the save dialogs start in. Dialogs append a file name
+        /// to it, so it must stay a folder; no method in this class assigns it.
         /// </summary>
         internal static string DefaultSaveFolder;
 
@@ -78,18 +90,19 @@
         /// <summary>
         /// Writes every queued send packet to Export_CAN_yyyyMMdd_HH-mm.txt. Two exports in the
         /// same minute share a name, and the second overwrites the first. Packets whose
-        /// ExpirationTime has passed are also posted to MANTRACAN_MESSAGES as TIMEOUT rows.
+        /// ExpirationTime has passed are also posted to MANTRACAN_MESSAGES as TIMEOUT rows. On
+        /// success the full path of the file is recorded in CanExportFile.
         /// </summary>
         internal static void ExportCanMessages()
         {
             // Any exception, such as a null ExportFolder or a write error, is swallowed, so the
-            // caller gets no signal and SettingsFile keeps its previous value.
+            // caller gets no signal and CanExportFile keeps its previous value.
             try
             {
                 FileInfo fileInfo = new FileInfo(Path.Combine(MiscModule.ExportFolder, "Export_CAN_"+ DateTime.Now.ToString("yyyyMMdd_HH-mm") +".txt"));
                 Debug.WriteLine("Export path: " + fileInfo.FullName);
                 // Constructing a StreamWriter from a path creates the file or truncates an
-                // existing one. The using block closes the file before SettingsFile is assigned.
+                // existing one. The using block closes the file before CanExportFile is assigned.
                 using (StreamWriter streamWriter = new StreamWriter(fileInfo.FullName))
                 {
                     // The lock only excludes other code that also locks this queue, which keeps
@@ -138,7 +151,7 @@
                         }
                     }
                 }
-                MiscModule.SettingsFile = fileInfo.FullName;
+                MiscModule.CanExportFile = fileInfo.FullName;
             }
             catch (Exception e)
             {
@@ -240,7 +253,7 @@
 
         /// <summary>
         /// Overwrites Log.txt in the export folder with the filtered event log. On success it
-        /// records the path in DefaultSaveFolder and returns true; any exception gives false.
+        /// records the path in EventLogFile and returns true; any exception gives false.
         /// </summary>
         internal static bool SaveEventLog()
         {
@@ -267,7 +280,7 @@
                     });
                     observer.Wait();
                 }
-                MiscModule.DefaultSaveFolder = fileInfo.FullName;
+                MiscModule.EventLogFile = fileInfo.FullName;
                 result = true;
             }
             catch (Exception ex)
